The enum text functions only work for values that have a name of their own. When a flags enum value combines several flags and the combination has no name, GetEnumString falls back to the raw identifiers from ToString, and GetEnumStringEx returns null, even though every single flag has a localised text. Users then see code names instead of words. Such a combination should read as the texts of its flags, separated by a comma and a space, in the requested string type, casing and culture. Named values, unknown bits and enums that are not flags must give what they give today.

The three methods that do the work, GetEnumString with a culture switch, GetEnumString with a string type and casing, and GetEnumStringEx, all start the same way. They turn the value into one resource key through EnumKey and look that single key up. The class summary says the same: enum texts live under "EnumType_Value". That is sound as long as a value corresponds to one declared name, and it quietly stops being useful when a value is several flags at once.

For an unnamed combination no declared name equals the value, so EnumKey ends at its last line and builds the key from the ToString name. For a flags enum that name is a comma separated list, so the key is something like "Mode_Centroid, Profile". Nobody is likely to have a resource under such a name, so the lookup gives null. GetEnumString then returns Convert.ToString of the value, and GetEnumStringEx returns null and leaves both assembly names as they are.

A small example makes it concrete. Take an enum Mode marked with the Flags attribute, with Centroid = 1 and Profile = 2, and the resource texts "centroid spectrum" and "profile spectrum" under Mode_Centroid and Mode_Profile. GetEnumString(Mode.Centroid, true) gives "centroid spectrum" today. GetEnumString(Mode.Centroid | Mode.Profile, true) gives "Centroid, Profile", which is two identifiers from the source code. After the change the second call gives "centroid spectrum, profile spectrum", and the first is untouched because its own key is still tried first.

One remedy the code already allows is to add a resource for each combination under its ToString name. I reject that as the general answer, because the number of combinations doubles with each flag and each text has to be translated again. I do keep it working, though: LookupEnum asks for the value's own key before it considers the flags, so a resource that someone has deliberately written for a combination still wins over the composed text.

The other tempting shortcut is to split the ToString result at the commas and look each piece up. It is short, but it leans on a display string as a data format, and it would have to tell a list of names from a plain number. It also skips the care EnumKey takes with values that have several names, of which only one may have a text. I prefer to work on the bits, get real enum values back, and pass each of them through EnumKey like any other value.

SplitFlags does that decomposition. It walks the declared values from the highest unsigned value down, takes each nonzero one that is wholly contained in the bits still unexplained, and removes those bits. Inserting at the front gives ascending order. This is deliberately the same greedy choice that ToString makes for a flags enum, so the composed text lists the flags in the order users see today. A declared composite, say a name covering two bits, is used as one item when it fits.

Several values must not be split. A value that is declared has a name, and if that name lacks a text the name itself is the established answer, so SplitFlags returns nothing for it. An enum without the Flags attribute gets the same treatment, since a number there is not a combination of anything. And if some bit belongs to no declared flag, the list is cleared: with Mode, the value 5 prints as "5" today and must go on doing so instead of reading as "centroid spectrum" and hiding the unknown bit.

Zero needs a thought as well. An undeclared zero has no bits to explain, so the loop finds nothing and the result is empty, which leaves "0" as the text. A declared zero member, on the other hand, is contained in every value by the bit test, and without the bits != 0 condition it would turn up in every composed text. That condition is small but essential, because flags enums commonly have such a member.

The underlying type matters for the bit arithmetic. Convert.ToInt64 overflows for a large value of an enum based on ulong, and Convert.ToUInt64 overflows for a negative value of a signed one. EnumBits therefore picks the conversion by the underlying type and reinterprets signed values unchecked. Sign extension does no harm, because the value and the declared flag that holds the top bit are extended alike, so the containment test and the clearing of bits still agree.

Then there is the case where only some flags have a text. For GetEnumString the documented fallback is the name, so it is natural to apply it per flag: if Mode_Profile is missing, the result is "centroid spectrum, Profile". If no flag has a text at all, LookupEnum returns null and the caller falls back to Convert.ToString of the whole value. I want that instead of joining the names myself, since ToString may choose differently among several names of one flag, and today's result should come out exactly.

GetEnumStringEx has a different contract: null means there is no resource text, and the assembly names report where the text is from. A half translated mixture would break that promise, so it passes requireTexts as true and gets null as soon as one flag has no text. When all have one, the composed text is returned and both names are set to this library's assembly by the lines that already do so. The attribute definitions call this method with an attribute value; that is probably a single named value, so I expect no difference there.

The methods differ in how they look a key up, one plainly and two by string type. I pass the lookup to LookupEnum as a delegate, so there is one place that knows about combinations and none of the suffix rules need repeating. An abbreviated request for a combination thus tries the "_A" text of each flag, just as for a single value. Casing is applied once, to the joined text, because it is a property of the whole phrase and not of each flag in it.

I keep ", " as the separator and do not take the list separator of the culture. It matches what ToString writes, so a mixture of texts and names looks uniform, and results do not vary with a regional setting that is meant for data files. The visible consequence for callers is limited to unnamed combinations. The compound finding code asks for the text of its storage mode through GetEnumString; if that mode can be an unnamed combination, its text changes, and it remains to be checked that nothing compares that text.

Tests should pin down the Mode example in both directions: the single flag unchanged, the combination composed in ascending order, 5 still giving "5". Further cases worth having are a declared zero that never appears in a composed text, a declared composite without a text that still gives its name, one flag without a text for GetEnumString and for GetEnumStringEx, including the untouched assembly names, an enum without the Flags attribute, and enums based on ulong and on a signed type with the top bit set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resource text lookup, number formatting and scan type helpers shared by the library.
     /// Resource names are "[prefix_]key[suffix]", the suffix "_A" for abbreviations and "_D" for
-    /// descriptions; enum texts are looked up under "EnumType_Value".
+    /// descriptions; enum texts are looked up under "EnumType_Value". A combination of flags that
+    /// has no name of its own takes the texts of its flags, separated by ", ".
     /// </summary>
     public static class BaseUtilities
     {
@@ -67,10 +68,11 @@
 
         /// <summary>
         /// The display text of an enum value; the value's name when there is no resource text.
+        /// In an unnamed combination of flags, a flag without a text gives its name.
         /// </summary>
         public static string GetEnumString(object enumValue, bool useUICulture)
         {
-            string text = Lookup(EnumKey(enumValue), useUICulture);
+            string text = LookupEnum(enumValue, key => Lookup(key, useUICulture), false);
             return text ?? Convert.ToString(enumValue, CultureInfo.InvariantCulture);
         }
 
@@ -95,23 +97,25 @@
 
         /// <summary>
         /// The text of the string type of an enum value, cased as asked; the value's name when
-        /// there is no resource text.
+        /// there is no resource text. In an unnamed combination of flags, a flag without a text
+        /// gives its name; the casing applies to the combined text.
         /// </summary>
         public static string GetEnumString(object enumValue, DataValueType dvType, StringType stringType,
             StringCasing casing, bool useUICulture)
         {
-            string text = LookupTyped(EnumKey(enumValue), stringType, useUICulture);
+            string text = LookupEnum(enumValue, key => LookupTyped(key, stringType, useUICulture), false);
             return ApplyCasing(text ?? Convert.ToString(enumValue, CultureInfo.InvariantCulture), casing);
         }
 
         /// <summary>
         /// The text of the string type of an enum value, cased as asked; null when there is no
-        /// resource text. Both assembly names are set to the assembly holding the text.
+        /// resource text, or when a flag of an unnamed combination has none. Both assembly names
+        /// are set to the assembly holding the text when it was found.
         /// </summary>
         public static string GetEnumStringEx(object enumValue, DataValueType dvType, StringType stringType,
             StringCasing casing, bool useUICulture, ref string assemblyUsed, ref string resourceAssembly)
         {
-            string text = LookupTyped(EnumKey(enumValue), stringType, useUICulture);
+            string text = LookupEnum(enumValue, key => LookupTyped(key, stringType, useUICulture), true);
             if (text != null)
             {
                 assemblyUsed = typeof(BaseUtilities).Assembly.GetName().Name;
@@ -136,6 +140,50 @@
         }
 
         /// <summary>
+        /// The declared flags an unnamed combination is made of, in ascending order as ToString
+        /// lists them; empty for a declared value, for an enum without the Flags attribute, and
+        /// when some bit belongs to no declared flag.
+        /// </summary>
+        private static List<object> SplitFlags(object enumValue)
+        {
+            List<object> flags = new List<object>();
+            Type type = enumValue.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, enumValue))
+            {
+                return flags;
+            }
+            ulong remaining = EnumBits(enumValue);
+            Array values = Enum.GetValues(type);
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                object value = values.GetValue(i);
+                ulong bits = EnumBits(value);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    flags.Insert(0, value);
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0)
+            {
+                flags.Clear();
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// The bits of an enum value; signed values are sign extended.
+        /// </summary>
+        private static ulong EnumBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// "EnumType_Name" under the first name of the value that has a resource text; its
         /// ToString name when none has.
         /// </summary>
@@ -150,6 +198,33 @@
                 }
             }
             return typeName + "_" + Convert.ToString(enumValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text the lookup gives for an enum value, or else the joined texts of the flags of
+        /// an unnamed combination; null when there is no text at all. A flag without a text gives
+        /// its name, or makes the result null when the texts are required.
+        /// </summary>
+        private static string LookupEnum(object enumValue, Func<string, string> lookup, bool requireTexts)
+        {
+            string text = lookup(EnumKey(enumValue));
+            if (text != null)
+            {
+                return text;
+            }
+            bool found = false;
+            List<string> texts = new List<string>();
+            foreach (object flag in SplitFlags(enumValue))
+            {
+                string flagText = lookup(EnumKey(flag));
+                if (flagText == null && requireTexts)
+                {
+                    return null;
+                }
+                found |= flagText != null;
+                texts.Add(flagText ?? Convert.ToString(flag, CultureInfo.InvariantCulture));
+            }
+            return found ? string.Join(", ", texts) : null;
         }
 
         private static string Prefixed(string prefix, string key)
